With a fixed radius, the circular layout spaces nodes by equal angles and ignores their sizes and the minimal node distance. Once a graph has more nodes than the circle can hold, they overlap, and the only cure is a larger radius or automatic mode, which gives up the fixed one.

Please add an opt-in `ConcentricCircles` property, off by default. When it is on and the radius is fixed, nodes that do not fit should go onto further circles around the first, keeping the minimal distance and the sequencer's order around the centre. `LastAppliedRadius` should then report the outermost circle.

The fixed branch of `DoLayout` says plainly what it does: nodes are spaced by equal angles, node sizes are ignored, and `lastAppliedRadius` becomes `fixedRadiusValue`. Nothing in that branch asks whether the circle is long enough. `MinimalNodeDistance` is documented as the minimal distance between neighbouring nodes on the circle, without any exception, and that is not true here.

Some numbers show how soon this hurts. Take 40 nodes of 40 by 40 with the radius 200 and a minimal distance of 30. Each node gets 9 degrees, so neighbouring centres are 400 times the sine of 4.5 degrees apart, about 31.4. That is less than the nodes' own width, so side by side they overlap, and the distance of 30 is nowhere to be found. At radius 0, which `FixedRadius` explicitly allows, every node lands on the same point.

Automatic mode is the existing answer to crowding, but it answers by choosing the radius itself, and someone who fixes the radius does so on purpose. Silently enlarging a fixed radius would break that promise. Adding circles outside the first keeps the configured value meaningful as the innermost radius and uses the free space around it. Since this yields a different picture, it has to be opt-in: with the property off, the fixed branch still sets `lastAppliedRadius` to `fixedRadiusValue` and calls `PlaceNodesOnFixedRadius` as it does now.

The first thing I need is a correct measure of whether nodes fit. `ComputeNodeSpans` already stores span plus minimal distance per node in `nodesize`, and leaves the largest bare span in `radiusInUse`. Summing those sizes and comparing them with the circumference would be the obvious test, but arc length overstates the straight distance between centres, and on small circles the error is noticeable. I prefer to treat each node as a disc with its reserved size as diameter and ask what angle that disc covers seen from the centre, which is twice the arcsine of size over twice the radius.

That measure has a useful property. If the angles of all nodes on a circle add up to no more than a full turn, their wedges do not intersect, so neither do the discs. Neighbouring centres are therefore at least half of both spans plus the minimal distance apart, also when the nodes differ in size. A disc whose diameter reaches twice the radius covers the centre itself, and for that case I count the full turn, so such a node stands alone on its circle.

For the distance from one circle to the next I use the largest span plus the minimal distance, the same step every time. A tighter step based on the nodes actually chosen is possible, but the choice depends on the radius and the radius would then depend on the choice. The constant step is always sufficient, because two nodes on adjacent circles need at most half of that value each, and evenly spaced circles also look calmer.

Which nodes go on which circle matters more than it seems. Filling the inner circle with the first nodes of the sequence and moving on is the simplest rule, but it tears the order apart: the first part of the sequence would be stretched around the whole inner circle. In sketch mode, where the order comes from the nodes' current angles, this would wreck the very scheme the mode is meant to maintain. So each circle takes its nodes evenly from everything still unplaced. A node's angle then continues to follow its position in the sequence, approximately, on every circle.

To pick the count I compare the total angle of the remaining nodes with a full turn. If they all fit, they all go on this circle. Otherwise the ratio gives an estimate, and I lower it until the evenly picked nodes really fit. The estimate matters for large graphs, because counting down from all remaining nodes would examine far too many selections. With mixed sizes it may leave a circle a little emptier than the best possible packing, which I accept in exchange for keeping the order.

With the 40 nodes from above, each reserves 70, which at radius 200 covers about 20.2 degrees. The estimate gives 17 nodes for the inner circle, and the leftover angle is shared equally, so they stand about 21.2 degrees apart with centres roughly 73.5 from each other. The next circle has radius 270, where the remaining 23 nodes need about 14.9 degrees each and all fit. `LastAppliedRadius` is 270, where today it says 200.

The radius 0 case becomes pleasant as well. Seven nodes of 40 by 40 all sit at the origin today. With the property on, the first stays at the origin and the other six form a hexagon at radius 70, exactly 70 apart. This example also shows why the comparison needs a small tolerance: six times 60 degrees computed through an arcsine can exceed a full turn by a rounding error, and without the tolerance the sixth node would be pushed to a circle of its own.

Termination needs a moment of thought, since nothing prevents a zero or negative minimal distance. Every round places at least one node, because a single node never needs more than a full turn and the count never drops below one. The step is kept from going negative, and a reserved size of zero or less covers no angle. An empty graph chooses nothing, places nothing and returns the fixed radius, which is what `LastAppliedRadius` reports for that case now.

Two limits are worth stating. If all nodes fit on the first circle but have different sizes, the property still changes the picture, because the angles then follow the sizes instead of being equal; for nodes of equal span the positions agree up to rounding. And since a span is one number per node, the larger of width and height, corners of big nodes that lie diagonally to each other may come closer than the minimal distance. The guarantee is about centres and spans, not about rectangles.

Several comments have to follow. `MinimalNodeDistance` should admit that a single fixed circle ignores it, `FixedRadius` becomes the innermost radius when there are several circles, and `LastAppliedRadius` means the outermost one. `InitialAngle` has no description at all, and now it should say that it holds the centre of the first node on every circle. The new property itself must say that it has no effect while the radius is determined automatically, because that branch never consults it.

Tests should first pin the default: with the property off, a crowded fixed circle keeps all nodes at `FixedRadius`. With it on, the 40-node graph should give 17 nodes at 200 and 23 at 270, and the seven-node graph at radius 0 should give the hexagon. A mixed-size graph should be checked pairwise, every two centres being at least half of both spans plus the distance apart, allowing for rounding. Finally, the nodes on each circle should appear in sequencer order, with the first one at `InitialAngle`.

@@ -17,6 +17,11 @@
 /// ordered by their current angle around the center of the graph, which
 /// maintains the initial layout scheme.
 /// </para>
+/// <para>
+/// If the radius is fixed and the <see cref="ConcentricCircles"/> property is
+/// set, nodes that do not fit on the circle are arranged on further circles
+/// around it.
+/// </para>
 /// </summary>
 
 public partial class CircularLayouter : AbstractLayouter {
@@ -26,6 +31,10 @@
   internal double fixedRadiusValue;
   internal int minimalNodeDistanceValue;
   internal bool automaticRadiusEnabled;
+  internal bool concentricCirclesEnabled;
+  private const double FullCircle = 2 * Math.PI;
+  // absorbs rounding errors when arcs are compared with the full circle
+  private const double ArcTolerance = 1e-9;
   private double lastAppliedRadius;
   private double minimalRadius;
   internal double radiusInUse;
@@ -36,6 +45,10 @@
   private INodeCursorFactory nodeSequencer;
   private double initialAngle;
 
+  /// <summary>
+  /// Returns/Sets the angle (in radians) at which the center of the first node
+  /// is placed. If there are several circles, this holds for each of them.
+  /// </summary>
   public virtual double InitialAngle {
    get {return initialAngle;}
    set {initialAngle = value;}
@@ -69,6 +82,9 @@
 
   /// <summary>
   /// Returns/Sets the minimal distance between neighbouring nodes on the circle.
+  /// A single circle of fixed radius ignores this value. If
+  /// <see cref="ConcentricCircles"/> is in effect, the distance is kept on each
+  /// circle and between the circles.
   /// </summary>
   public virtual int MinimalNodeDistance {
    get {return minimalNodeDistanceValue;}
@@ -79,6 +95,8 @@
   /// Returns/Sets the value for the radius of the circle if the radius
   /// is not determined automatically, which by default is 200.0.
   /// Negative values are treated as 0.
+  /// If the nodes are spread over several circles, this is the radius of the
+  /// innermost one.
   /// </summary>
   public virtual double FixedRadius {
     get {return fixedRadiusValue;}
@@ -106,8 +124,24 @@
   }
 
   /// <summary>
+  /// Returns/Sets whether nodes that do not fit on the circle of the fixed
+  /// radius are placed on further circles around it. By default this is false,
+  /// and all nodes share one circle even if they overlap.
+  /// <para>
+  /// If set, the nodes are spaced by their sizes and the
+  /// <see cref="MinimalNodeDistance"/>. The property has no effect while
+  /// <see cref="AutomaticRadius"/> is set.
+  /// </para>
+  /// </summary>
+  public virtual bool ConcentricCircles {
+   get {return concentricCirclesEnabled;}
+   set {concentricCirclesEnabled = value;}
+  }
+
+  /// <summary>
   /// Returns/Sets the sequencer, which affects the order of the nodes along
-  /// the circle periphery.
+  /// the circle periphery. If there are several circles, each one takes its
+  /// nodes evenly from the whole sequence and keeps their order.
   /// </summary>
   public virtual INodeCursorFactory NodeSequencer {
     get {
@@ -130,6 +164,7 @@
   }
 
   /** Returns the radius that this layout algorithm has last applied.
+   * If the nodes are spread over several circles, this is the radius of the outermost one.
    */  
   public virtual double LastAppliedRadius {
     get {return lastAppliedRadius;}
@@ -160,7 +195,12 @@
     if (radiusInUse < minimalRadius)
         radiusInUse = minimalRadius;
    } else {
-    // In fixed mode nodes are spaced by equal angles and node sizes are ignored. LastAppliedRadius
+    if (concentricCirclesEnabled) {
+     // Here node sizes count, and LastAppliedRadius is the radius of the outermost circle.
+     lastAppliedRadius = PlaceNodesOnConcentricCircles(cursor);
+     return;
+    }
+    // On a single fixed circle nodes are spaced by equal angles and node sizes are ignored. LastAppliedRadius
     // is then the configured FixedRadius.
     lastAppliedRadius = fixedRadiusValue;
     PlaceNodesOnFixedRadius(cursor, 0);
@@ -235,6 +275,53 @@
   }
 
   /// <summary>
+  /// Places the nodes on the circle of the fixed radius and, as far as they do not fit there, on
+  /// further circles around it. Returns the radius of the outermost circle.
+  /// </summary>
+  internal virtual double PlaceNodesOnConcentricCircles(INodeCursor nc) {
+   ComputeNodeSpans(nc);
+   Node[] nodes = new Node[nc.Size];
+   int[] remaining = new int[nodes.Length];
+   nc.Clone();
+   for (int i = 0; i < nodes.Length; i++) {
+    nodes[i] = nc.Node;
+    remaining[i] = i;
+    nc.Next();
+   }
+   // radiusInUse holds the largest node span here. With this step even the largest nodes keep the
+   // minimal distance if they face each other on neighbouring circles.
+   double step = Math.Max(0, radiusInUse + minimalNodeDistanceValue);
+   double radius = fixedRadiusValue;
+   while (true) {
+    int[] chosen = ChooseNodesForCircle(remaining, radius);
+    PlaceChosenNodes(nodes, chosen, radius);
+    if (chosen.Length == remaining.Length)
+     return radius;
+    remaining = RemoveChosen(remaining, chosen);
+    radius += step;
+   }
+  }
+
+  /// <summary>
+  /// Places the chosen nodes on one circle. The part of the circle that they do not need is shared
+  /// equally among them.
+  /// </summary>
+  private void PlaceChosenNodes(Node[] nodes, int[] chosen, double radius) {
+   if (chosen.Length == 0)
+    return;
+   double slack = Math.Max(0, FullCircle - GetTotalArc(chosen, radius)) / chosen.Length;
+   // pull back by half of the first arc, so that the first center lies on the initial angle
+   double currentAngle = initialAngle - (GetNodeArc(nodesize[chosen[0]], radius) + slack) / 2;
+   foreach (int index in chosen) {
+    double arc = GetNodeArc(nodesize[index], radius) + slack;
+    // set center in the middle of the arc
+    currentAngle += arc / 2;
+    layoutGraph.qdmskahie(nodes[index], Math.Cos(currentAngle) * radius, Math.Sin(currentAngle) * radius);
+    currentAngle += arc / 2;
+   }
+  }
+
+  /// <summary>
   /// A node's span is the larger of its width and height, so rotating a node never changes the
   /// space it gets.
   /// </summary>
@@ -260,6 +347,69 @@
    }
   }
 
+  /// <summary>
+  /// Returns the angle that a node with the given reserved size covers on a circle, seen from the
+  /// center. Nodes whose angles add up to at most a full circle keep their reserved sizes.
+  /// </summary>
+  private static double GetNodeArc(double reservedSize, double radius) {
+   if (reservedSize <= 0)
+    return 0;
+   // such a node reaches the center, so it needs the circle for itself
+   if (reservedSize >= 2 * radius)
+    return FullCircle;
+   return 2 * Math.Asin(reservedSize / (2 * radius));
+  }
+
+  private double GetTotalArc(int[] indices, double radius) {
+   double total = 0;
+   foreach (int index in indices)
+    total += GetNodeArc(nodesize[index], radius);
+   return total;
+  }
+
+  /// <summary>
+  /// Returns those candidates that go on a circle of the given radius: all if they fit, otherwise
+  /// an even selection that does, but at least one.
+  /// </summary>
+  private int[] ChooseNodesForCircle(int[] candidates, double radius) {
+   double totalArc = GetTotalArc(candidates, radius);
+   if (totalArc <= FullCircle + ArcTolerance)
+    return candidates;
+   // Start with the count that fits for nodes of average size. The selection may contain larger
+   // ones, so the count is lowered until it really fits.
+   int count = Math.Max(1, (int)(candidates.Length * FullCircle / totalArc + ArcTolerance));
+   int[] chosen = PickEvenly(candidates, count);
+   while (count > 1 && GetTotalArc(chosen, radius) > FullCircle + ArcTolerance) {
+    count--;
+    chosen = PickEvenly(candidates, count);
+   }
+   return chosen;
+  }
+
+  /// <summary>
+  /// Picks count entries spread over the whole array. This way the angle of a node still follows
+  /// its position in the sequence, whichever circle it is on.
+  /// </summary>
+  private static int[] PickEvenly(int[] indices, int count) {
+   int[] picked = new int[count];
+   for (int i = 0; i < count; i++)
+    picked[i] = indices[(int)((long)i * indices.Length / count)];
+   return picked;
+  }
+
+  // Both arrays are in ascending order, so one pass is enough.
+  private static int[] RemoveChosen(int[] candidates, int[] chosen) {
+   int[] rest = new int[candidates.Length - chosen.Length];
+   int nextChosen = 0, nextRest = 0;
+   foreach (int index in candidates) {
+    if (nextChosen < chosen.Length && chosen[nextChosen] == index)
+     nextChosen++;
+    else
+     rest[nextRest++] = index;
+   }
+   return rest;
+  }
+
   internal class AngleNodeSequencer : INodeCursorFactory {
    private Geom.Point2D center;
    private readonly CircularLayouter owner;
